Database failures always go out with whatever status code the response already has, which under the exception-handler middleware is probably 500. A duplicate key, a missing required value, a too-long string or a foreign-key conflict is a problem with the client's request or with conflicting data, not a server fault. Clients cannot tell these cases apart without reading the Russian title. Known Postgres failures and optimistic-concurrency conflicts should get a fitting HTTP status (400 or 409), with the same status in the response and the problem+json body. Check and exclusion constraint violations should also get readable titles. Unknown errors keep today's status.

Right now `TryHandleAsync` never touches `httpContext.Response.StatusCode`. `CreateProblemDetails` reads that value and copies it into `ProblemDetails.Status`, so the body matches whatever the response already carries. When this handler runs inside the ASP.NET Core exception-handler middleware, that status is probably the middleware's default of 500. So a `DbUpdateException` wrapping a Postgres unique violation (SQLSTATE 23505) goes out as 500 with the title "Нарушение уникального ограничения". The title already shows the handler knows the exact failure. Only the status throws that knowledge away.

The handler already sorts failures by SQLSTATE, but only for the title, through a `switch` expression over `PostgresErrorCodes`. Status and title come from the same classification, so I don't want a second, parallel `switch` that could drift from the first. I'll replace the `switch` with one static read-only dictionary keyed by SQLSTATE. Each value is a `(StatusCode, Title)` tuple. The title lookup in `CreateProblemDetails` and the new status lookup both read this table, so adding a code means one line in one place.

The mapping follows what each failure means for the caller. String truncation, numeric overflow and not-null violations all come from invalid input, so they get 400. A unique violation means the data collides with an existing row, and a foreign-key violation here is worded as "cannot delete, the record has links", so both get 409. The table also makes it cheap to cover two more integrity-constraint codes that are clearly the client's doing: `CheckViolation` gets 400 and `ExclusionViolation` gets 409, each with a Russian title in the style of the existing ones. For those two codes the title changes from the Entity Framework message to the new readable text, which the task asks for. I use the `StatusCodes` constants from `Microsoft.AspNetCore.Http`, which is already imported, so no magic numbers appear. The dictionary type needs `System.Collections.Generic`, which becomes the one new import.

The status has to be set in `TryHandleAsync`, before `CreateProblemDetails` runs. `CreateProblemDetails` deliberately reads the status as it stands on the response so that the body and the real status line agree. If I set the response status first and leave that read alone, the two values stay in step with no further work. The other option, computing the status inside `CreateProblemDetails` and writing it back to the response, would give a method named "create" a side effect on the response. It would also mix the decision with building the body. A small `ResolveStatusCode` method is cleaner. It takes the current status and the exception and returns the status to use.

Setting the status is only legal before the response starts. If `Response.HasStarted` is true, assigning `StatusCode` throws. So the assignment is guarded by `!httpContext.Response.HasStarted`. When the response has already started, the status line that went out can't change, and the body then reports that status, exactly as it does today. This keeps the stated invariant that the body's status matches the code actually sent.

Concurrency failures need their own rule. The comment in `TryHandleAsync` notes that `DbUpdateConcurrencyException` derives from `DbUpdateException`, so this handler catches them too. That covers the ones the concurrency handler declines as transient, and any that arrive here first. Such a conflict means the row was changed or deleted by someone else since it was read, which is the textbook case for 409 Conflict. `ResolveStatusCode` checks for that type first and returns `StatusCodes.Status409Conflict`. Only then does it look at the inner `PostgresException`. I check concurrency first because the exception type is the more specific signal. A concurrency exception normally has no Postgres inner exception anyway, so the order rarely matters in practice. The comment above the type check gets updated to say that these conflicts are answered with 409.

Everything else keeps today's behaviour. If the inner exception is not a `PostgresException`, or its SQLSTATE isn't in the table, `ResolveStatusCode` returns the status passed in. The assignment then writes back the same value, so an undefined-table error (42P01) or a connection-level failure still goes out with the middleware's status, probably 500. That fits: those are real server-side problems. The early return in `CreateProblemDetails` for a missing inner exception is untouched. The `errorCode` extension, the `Detail` with the raw Postgres message and the `PrintErrorDetails` extras stay as they are.

In `CreateProblemDetails` the `switch` becomes `TryGetValue` on the table. On a hit the title is replaced. On a miss the title is left alone, which is the same result the old `_ => problemDetails.Title` arm gave. The comment above that lookup is still accurate and stays. The comment about the status being taken from the response also stays true, but I'll extend it to say the status has already been set for known failures by the time this runs. The file's header comment claims the status is simply copied from the response's current code, so I'll rewrite that part to describe the mapping.

First example: a `DbUpdateException` whose inner exception is a `PostgresException` with SqlState "23505", handled by the middleware with the response at 500. Today the client gets status 500, a body with `"status": 500`, the title "Нарушение уникального ограничения" and `"errorCode": "23505"`. With the change, `ResolveStatusCode` finds 23505 in the table and returns 409. The response is set to 409 before the body is built, so the body also says `"status": 409`. The title and errorCode are unchanged.

Second example: a `DbUpdateConcurrencyException` with no inner exception. Today it gives 500, the Entity Framework message as title and errorCode "0". With the change, the type check returns 409, the response goes out as 409 and the body says 409. Title and errorCode are still the EF message and "0", because the early return for a missing inner exception is unchanged.

Third example: SqlState "23514" from a CHECK constraint. Today it gives 500 with the EF message as title. Afterwards it gives 400 with the title "Нарушение ограничения проверки" and errorCode "23514".

I don't expect `SqlState` to be null on a `PostgresException`, since Npgsql always fills it from the server's error fields. So I won't add a null check in front of the dictionary lookup. Adding one would suggest a case that doesn't occur. The dictionary is static and never changes after construction, and exposing it as `IReadOnlyDictionary` makes that clear. Concurrent reads from many requests are safe.

Callers see no signature change. Registration through `AddExceptionHandler<DatabaseExceptionHandler>()` resolves the same constructor, and the handler still returns true only for `DbUpdateException`. What clients notice is the HTTP status for the listed SQLSTATEs and for concurrency conflicts, plus the new titles for check and exclusion violations. All of that is the intended outcome.

Tests should cover several cases. Each table entry should yield its mapped status on both `Response.StatusCode` and the body's `status`. A concurrency exception should give 409. An unlisted SQLSTATE, and a `DbUpdateException` without an inner exception, should keep the preset status, say 500. When `HasStarted` is true, the status must not be assigned and the body must report the existing status. A test that the `errorCode` and `Detail` values are unchanged for 23505 would guard against regressions in the parts I'm not meaning to touch.

@@ -1,12 +1,16 @@
 /*
  * Answers any DbUpdateException from Entity Framework with a problem+json body and declines other
- * exceptions so another handler can take them. TryHandleAsync logs the error, builds
- * ProblemDetails with CreateProblemDetails, serializes it with ToJson and writes it, while the
- * status in the body is copied from the response's current status code. When the inner exception
- * is a PostgresException, its SQLSTATE becomes the error code and a few known codes get a readable
- * title. PrintErrorDetails adds the exception data and the innermost stack trace.
+ * exceptions so another handler can take them. TryHandleAsync logs the error, sets the response
+ * status for known failures (see ResolveStatusCode), builds ProblemDetails with
+ * CreateProblemDetails, serializes it with ToJson and writes it; the status in the body is copied
+ * from the response's status code, so both always agree. When the inner exception is a
+ * PostgresException, its SQLSTATE becomes the error code and the codes listed in
+ * KnownPostgresErrors get a readable title and a 400 or 409 status. Concurrency conflicts get 409;
+ * anything else keeps the status the response already has. PrintErrorDetails adds the exception
+ * data and the innermost stack trace.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using System.Threading;
@@ -28,6 +32,28 @@
     private readonly ILogger<CustomExceptionHandler> _logger;
     private readonly ErrorHandlingOptions _opts;
 
+    /// <summary>
+    /// Коды SQLSTATE, для которых известны HTTP статус и понятный заголовок ошибки
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, (int StatusCode, string Title)> KnownPostgresErrors =
+        new Dictionary<string, (int StatusCode, string Title)>
+        {
+            [PostgresErrorCodes.StringDataRightTruncation] =
+                (StatusCodes.Status400BadRequest, "Превышена максимальная длина"),
+            [PostgresErrorCodes.NumericValueOutOfRange] =
+                (StatusCodes.Status400BadRequest, "Числовое переполнение"),
+            [PostgresErrorCodes.NotNullViolation] =
+                (StatusCodes.Status400BadRequest, "Не удается вставить значение null"),
+            [PostgresErrorCodes.CheckViolation] =
+                (StatusCodes.Status400BadRequest, "Нарушение ограничения проверки"),
+            [PostgresErrorCodes.UniqueViolation] =
+                (StatusCodes.Status409Conflict, "Нарушение уникального ограничения"),
+            [PostgresErrorCodes.ExclusionViolation] =
+                (StatusCodes.Status409Conflict, "Нарушение ограничения исключения"),
+            [PostgresErrorCodes.ForeignKeyViolation] =
+                (StatusCodes.Status409Conflict, "Невозможно удалить запись, так как у нее есть связи с другими данными")
+        };
+
     public DatabaseExceptionHandler(ILogger<CustomExceptionHandler> logger, ErrorHandlingOptions options)
     {
         _logger = logger;
@@ -40,12 +66,16 @@
     {
         // DbUpdateConcurrencyException derives from DbUpdateException, so concurrency failures
         // that ConcurrencyExceptionHandler declines as transient also match here, as do any that
-        // reach this handler first.
+        // reach this handler first. They are answered with 409 Conflict.
         if (exception is not DbUpdateException dbException)
             return false;
         // Запишем ошибку в лог
         if (_logger.IsEnabled(LogLevel.Error))
             _logger.LogError(exception, "Произошла ошибка во время обработки запроса");
+
+        // Выставим код ответа, соответствующий ошибке, пока ответ ещё не начал отправляться
+        if (!httpContext.Response.HasStarted)
+            httpContext.Response.StatusCode = ResolveStatusCode(httpContext.Response.StatusCode, dbException);
 
         var problemDetails = CreateProblemDetails(in httpContext, in dbException);
         var problemDetailsJson = ToJson(in problemDetails);
@@ -65,8 +95,8 @@
         Justification = "Reviewed. Compatibility in a C# version 11.0 and lower.")]
     private ProblemDetails CreateProblemDetails(in HttpContext context, in DbUpdateException dbException)
     {
-        // The status is taken as it stands on the response, so the body's status matches the code
-        // actually sent.
+        // TryHandleAsync has already set the status for known failures; it is taken as it stands
+        // on the response, so the body's status matches the code actually sent.
         var statusCode = context.Response.StatusCode;
         // errorCode starts as "0" and the title as the Entity Framework message; both are replaced
         // only when the inner exception comes from Postgres.
@@ -94,15 +124,8 @@
             problemDetails.Extensions["errorCode"] = exc.SqlState;
             // Example: SqlState 23505 (UniqueViolation) gives the unique-constraint title; any
             // code not listed keeps the title already set, which is the Entity Framework message.
-            problemDetails.Title = exc.SqlState switch
-            {
-                PostgresErrorCodes.StringDataRightTruncation => "Превышена максимальная длина",
-                PostgresErrorCodes.NumericValueOutOfRange => "Числовое переполнение",
-                PostgresErrorCodes.NotNullViolation => "Не удается вставить значение null",
-                PostgresErrorCodes.UniqueViolation => "Нарушение уникального ограничения",
-                PostgresErrorCodes.ForeignKeyViolation => "Невозможно удалить запись, так как у нее есть связи с другими данными",
-                _ => problemDetails.Title
-            };
+            if (KnownPostgresErrors.TryGetValue(exc.SqlState, out var known))
+                problemDetails.Title = known.Title;
         }
 
         if (!_opts.PrintErrorDetails)
@@ -115,6 +138,26 @@
     }
 
     
+    /// <summary>
+    /// Метод для определения HTTP статуса ответа по исключению при работе с БД
+    /// </summary>
+    /// <param name="currentStatusCode">Текущий статус ответа</param>
+    /// <param name="dbException">Исключение при работе с БД</param>
+    /// <returns>Статус для известной ошибки, иначе текущий статус ответа</returns>
+    private static int ResolveStatusCode(int currentStatusCode, DbUpdateException dbException)
+    {
+        // Конфликт оптимистичной блокировки: запись изменена или удалена другим запросом
+        if (dbException is DbUpdateConcurrencyException)
+            return StatusCodes.Status409Conflict;
+
+        if (dbException.InnerException is PostgresException exc
+            && KnownPostgresErrors.TryGetValue(exc.SqlState, out var known))
+            return known.StatusCode;
+
+        // Неизвестные ошибки оставляют статус, уже выставленный для ответа
+        return currentStatusCode;
+    }
+
     private string ToJson(in ProblemDetails problemDetails)
     {
         try
